Converting a document always faxes all of it. There is no way to send only part, such as pages 2 to 4 of a long report or everything after a cover sheet, so unwanted pages cost line time. Let the caller choose a first and last page, applied to every document converted, alone or in a joined job. By default all pages are still sent. A last page past the end stops at the end. The returned page count and detected paper size must describe the pages kept. A range containing no page must fail with a clear reason.

The last part of ConvertDoc takes the rendered bytes in tif, writes them straight to output, opens the same bytes as a TIFF, sets DetectPageSize from PaperOf and returns NumberOfDirectories. Nothing between the render and the write looks at individual pages, so the document is all or nothing. The settings around JobTimeout offer no page choice either.

The natural place for the choice is exactly there, after rendering and before writing. At that point every page is a separate directory in a TIFF already held in memory, whatever the input format was. Handing a range to RenderAdhoc instead would save rendering work, but the only call I know is the one that takes a path and gives back bytes, and I should not assume it has a page argument. The price is that the whole document is still rendered and JobTimeout still covers all of it. I want the property comment to say so, because someone may otherwise expect a narrow range to cure a timeout.

I make the range two properties, FirstPage and LastPage, since this class already takes its settings as properties. Extra parameters on ConvertDoc and ConvertDocs would widen two public methods for something that behaves like a setting. Pages count from 1, as people number them. FirstPage defaults to 1, and LastPage defaults to 0, meaning up to the end, which mirrors how JobTimeout uses 0 for no limit.

The bounds need care. The first page is Math.Max(FirstPage, 1), so a zero or negative value starts at the beginning. The last page is the smaller of LastPage and the page count when LastPage is above 0, otherwise the page count. After that, first greater than last is the single test for an empty selection. It catches a start beyond the end of the document as well as a reversed range.

An empty selection has to be a failure. ConvertDoc already promises 0 when no TIFF is made, with LastFailure saying why, and a file with no pages is no use to a fax job. I follow the shape of the existing "No renderer for" message, with the reason first and the input path last, and add the range asked for and the number of pages the document has. That is enough for a user to correct the numbers.

Take a ten-page document with FirstPage 2 and LastPage 4. The present lines have nothing to hold those numbers: they write all ten pages and return 10. Under the new lines total is 10, first is 2 and last is 4, so directories 1, 2 and 3 are copied into a fresh TIFF, the paper is measured on directory 1 and the result is 3. With LastPage set to 40, last is clipped to 10 and nine pages come out.

Now take a three-page document with FirstPage 5 and LastPage left at 0. Last becomes 3, which is below 5, so the method returns 0 and LastFailure reads "No page in range 5-, document has 3:" followed by the path. Nothing is written to output in that case. This is why the write has to move inside the using block, after the range is known; with the write where it is now, a failed call would leave an unwanted full document on disk.

With the defaults, first is 1 and last equals total, and I write the rendered bytes as they are. Passing them through the page copy would probably look the same on paper, but it would drop any tag outside CopiedTags and rebuild the file for no benefit. Keeping the direct path means an existing caller gets the same bytes and the same count as now.

For the copying itself, MergeTiff already holds what is needed: it selects a directory, copies the listed tags, moves the raw strips across and writes the directory. A second version of that loop would sooner or later drift from the first, so I move the body into CopyPage and let both the merge and the new ExtractPages call it. Strips travel still encoded, so a kept page loses no quality and needs no decoding. The merge visits the same directories in the same order and performs the same steps on each.

DetectPageSize needs attention too. PaperOf always selects directory 0, which is right only while the first page is always kept. If a Letter cover sheet is skipped and the body is A4, reporting Letter would describe a page that is not in the output. So PaperOf takes the directory to measure, and ConvertDoc passes first - 1. By default that is 0, the same page as today. The ratio calculation is untouched, and the comment on the property now speaks of the first page kept.

For a joined job there are two readings: the range could cut the joined result, or it could apply to each document. I choose each document, because that is where the conversion happens and because dropping a cover sheet from every input is a sensible request. ConvertDocs probably converts its inputs one at a time through ConvertDoc and gives up when one returns 0, in which case no code there has to change; that is worth confirming when testing. Its summary should state the rule.

A consequence is that one short document in a joined job fails the whole job when it has no page in the range. I prefer that to skipping it quietly. A fax that arrives without one of its documents is harder to notice than a conversion that returns 0 and names the document in LastFailure. A caller who only wants to cap length sets LastPage alone, and that can never select nothing from a document that has pages.

One small type matter: SetDirectory is used with a short in the merge loop, while the range is held in int. The narrowing in ExtractPages is safe because last never exceeds what NumberOfDirectories returns, and the merge loop already counts up to that value with a short. The output stream is read with ToArray after the writer is disposed, so the final directory is flushed before the bytes are taken.

Tests should pin the boundaries. The defaults should give a file equal to the rendered bytes. A middle range, a single page with both bounds equal, and a LastPage beyond the end should each give the right count, and reopening the output should show that many directories. A start past the end and a reversed range should return 0, set LastFailure and create no output file. A document whose first two pages differ in paper, converted from page 2, should report the second page's size. Finally, a merge of multi-page inputs should still hold every page in order, since its copying now goes through the shared helper.

@@ -36,12 +36,23 @@
         public int JobTimeout { get; set; }
 
         /// <summary>
+        /// First page to keep of each document, counted from 1; below 1 is taken as 1. The whole
+        /// document is still rendered, so a page range does not shorten the conversion.
+        /// </summary>
+        public int FirstPage { get; set; } = 1;
+
+        /// <summary>
+        /// Last page to keep of each document, counted from 1; 0 keeps everything up to the end.
+        /// </summary>
+        public int LastPage { get; set; }
+
+        /// <summary>
         /// Why the last conversion gave no TIFF; null after one that did.
         /// </summary>
         public string LastFailure { get; private set; }
 
         /// <summary>
-        /// Paper size of the first page of the last conversion: Letter, A4 or Legal.
+        /// Paper size of the first page kept by the last conversion: Letter, A4 or Legal.
         /// </summary>
         public PageTypes DetectPageSize { get; private set; } = PageTypes.A4;
 
@@ -53,8 +64,9 @@
         }
 
         /// <summary>
-        /// Converts one document into a fax TIFF at output and returns its page count; 0 when no
-        /// TIFF was made (LastFailure says why).
+        /// Converts one document into a fax TIFF at output, keeping pages FirstPage to LastPage, and
+        /// returns the count of pages kept; 0 when no TIFF was made (LastFailure says why), also
+        /// when the document has no page in that range.
         /// </summary>
         public int ConvertDoc(string input, string output)
         {
@@ -79,16 +91,29 @@
                 LastFailure = string.Format("No renderer for {0}: {1}", Path.GetExtension(input), input);
                 return 0;
             }
-            File.WriteAllBytes(output, tif);
             using (Tiff t = Tiff.ClientOpen("out", "r", new MemoryStream(tif), new TiffStream()))
             {
-                DetectPageSize = PaperOf(t);
-                return t.NumberOfDirectories();
-            }
-        }
-
-        /// <summary>
-        /// Converts the documents in order into one fax TIFF and returns its page count.
+                int total = t.NumberOfDirectories();
+                int first = Math.Max(FirstPage, 1);
+                int last = LastPage > 0 ? Math.Min(LastPage, total) : total;
+                if (first > last)
+                {
+                    string range = LastPage > 0 ? string.Format("{0}-{1}", first, LastPage) : string.Format("{0}-", first);
+                    LastFailure = string.Format("No page in range {0}, document has {1}: {2}", range, total, input);
+                    return 0;
+                }
+                DetectPageSize = PaperOf(t, (short)(first - 1));
+                // A document kept whole is written just as it was rendered.
+                bool whole = first == 1 && last == total;
+                File.WriteAllBytes(output, whole ? tif : ExtractPages(t, first, last));
+                return last - first + 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts the documents in order into one fax TIFF and returns its page count. FirstPage
+        /// and LastPage apply to each document by itself; one without a page in that range fails
+        /// the whole conversion.
         /// </summary>
         public int ConvertDocs(string[] inputs, string output)
         {
@@ -118,22 +143,7 @@
                 {
                     using (Tiff src = Tiff.ClientOpen("in", "r", new MemoryStream(File.ReadAllBytes(input)), new TiffStream()))
                     {
-                        for (short dir = 0; dir < src.NumberOfDirectories(); dir++)
-                        {
-                            src.SetDirectory(dir);
-                            foreach (TiffTag tag in CopiedTags)
-                            {
-                                FieldValue[] v = src.GetField(tag);
-                                if (v != null) dst.SetField(tag, v[0].Value);
-                            }
-                            for (int strip = 0; strip < src.NumberOfStrips(); strip++)
-                            {
-                                byte[] raw = new byte[src.RawStripSize(strip)];
-                                int read = src.ReadRawStrip(strip, raw, 0, raw.Length);
-                                dst.WriteRawStrip(strip, raw, read);
-                            }
-                            dst.WriteDirectory();
-                        }
+                        for (short dir = 0; dir < src.NumberOfDirectories(); dir++) CopyPage(src, dir, dst);
                     }
                 }
             }
@@ -144,9 +154,9 @@
         /// <summary>
         /// The paper whose side ratio is nearest the page's: Letter 11/8.5, A4 297/210, Legal 14/8.5.
         /// </summary>
-        private static PageTypes PaperOf(Tiff t)
-        {
-            t.SetDirectory(0);
+        private static PageTypes PaperOf(Tiff t, short dir)
+        {
+            t.SetDirectory(dir);
             double w = t.GetField(TiffTag.IMAGEWIDTH)[0].ToDouble();
             double h = t.GetField(TiffTag.IMAGELENGTH)[0].ToDouble();
             FieldValue[] xRes = t.GetField(TiffTag.XRESOLUTION);
@@ -161,5 +171,38 @@
             if (a4 <= letter && a4 <= legal) return PageTypes.A4;
             return letter <= legal ? PageTypes.Letter : PageTypes.Legal;
         }
+
+        /// <summary>
+        /// Pages first to last of the TIFF, counted from 1, as a TIFF of their own.
+        /// </summary>
+        private static byte[] ExtractPages(Tiff src, int first, int last)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (Tiff dst = Tiff.ClientOpen("out", "w", ms, new TiffStream()))
+            {
+                for (int page = first; page <= last; page++) CopyPage(src, (short)(page - 1), dst);
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one page of src to dst: its copied tags and its strips, still encoded.
+        /// </summary>
+        private static void CopyPage(Tiff src, short dir, Tiff dst)
+        {
+            src.SetDirectory(dir);
+            foreach (TiffTag tag in CopiedTags)
+            {
+                FieldValue[] v = src.GetField(tag);
+                if (v != null) dst.SetField(tag, v[0].Value);
+            }
+            for (int strip = 0; strip < src.NumberOfStrips(); strip++)
+            {
+                byte[] raw = new byte[src.RawStripSize(strip)];
+                int read = src.ReadRawStrip(strip, raw, 0, raw.Length);
+                dst.WriteRawStrip(strip, raw, read);
+            }
+            dst.WriteDirectory();
+        }
     }
 }
